Opening the paint picker only moves the colour to the start colour. The softness, metallic and transparency sliders keep whatever the previous part left in them. The shop does not set them, but ApplyColor writes all three.

So picking a colour can quietly change the finish. A glossy body can turn matte, a plain panel can turn metallic, or a tinted window can jump to the last window's tint.

When the picker opens, its sliders should start from what the materials being painted show now. Applying a colour should then leave the finish alone until the user moves a slider.

The class keeps softness, metallic and transparency as public fields. According to its own summary, the shop sets only paintingType, the material(s) and the start colour. SetThumpPositions, which the shop probably calls right after that, only does color = HSBColor.FromColor(colorToSet). ApplyColor, however, uses slider values in every case except carLed. Paint calls Plate, which writes _Glossiness and _Metallic. The metallic cases call Plate directly. The window cases write transparency / 1.1f as the alpha, and vinyl writes transparency as the overlay alpha. The sliders are never taken from the material, so they hold whatever the last session left behind, and the first colour pick pushes those stale values onto a different material.

A concrete case: a hood was painted with metallic 1 and softness 0.9. Next, fullBody is opened on a car whose panels carry _Metallic 0.2 and _Glossiness 0.4. Today the first pick writes 1 and 0.9 to every panel. For windows: the last window left transparency at 1.1, which means alpha 1. If the front window is now at alpha 0.5, picking any colour today makes it fully opaque. With the fix, SetThumpPositions reads 0.2 and 0.4 in the first case, so applying keeps them. In the second case it reads 0.5 × 1.1 = 0.55, and ApplyColor writes 0.55 / 1.1, which is 0.5 again.

The fix belongs in SetThumpPositions. It is already the method that "takes the picker" to the current state, so it should take the sliders there too. One alternative is to have ApplyColor skip the finish unless a slider moved. That would mean tracking dirtiness per slider, and it would change what ApplyColor writes when the user does move a slider. Another is to make the shop fill the fields. That would spread knowledge of which material belongs to which paintingType across two classes, when this class already holds that mapping in ApplyColor's switch.

So SetThumpPositions gets a switch that mirrors ApplyColor's cases and reads from the same materials they write to. fullBody and metallicFull read the finish from the first material that TheManager.BodyPanelMaterials() yields. I use a foreach that breaks after one item rather than indexing, because I only know that the result can be enumerated, as ApplyColor already does. An empty list then simply leaves the sliders as they are. singlePart and metallicSingle read from materialToSet. vinyl reads the alpha of _OverlayColor from the first panel; ApplyColor writes transparency there unscaled, so it is read back unscaled. windows reads frontWindowMat, which is one of the four materials that case writes. windowsSingle and windowsSide read materialToSet, and windowsSide assumes mattwo matches it, which is the same assumption ApplyColor makes when it writes one tint to both. carLed has no sliders in play, so it reads nothing.

The reading of _Glossiness and _Metallic goes into a small helper next to Plate, as its mirror, so the property names stay paired in one spot. Plate already calls SetFloat without checking HasProperty, so the reading side follows the same trust in the shader. A material without those properties gives 0 from GetFloat, which is no worse than today's stale values.

The window scale factor now appears in two directions. Reading multiplies the alpha by it, and ApplyColor divides by it. I pull 1.1f into a named constant so the two cannot drift apart. The comment on the tint line moves to the constant, and ApplyColor's arithmetic stays exactly the same. The class summary and SetThumpPositions' summary both need updating, because they currently say the method only moves the colour.

Callers will notice one thing: after SetThumpPositions, softness, metallic and transparency hold the material's values instead of earlier ones. The shop probably sets materialToSet and paintingType before calling it, as the summary order suggests; if it ever calls it before setting them, the new reads would hit the old material, so that order still has to be checked. Anything that sets a slider field after SetThumpPositions still wins, because ApplyColor reads the fields as before. colorToSet's alpha is not used for transparency. The start colour's alpha may not follow the window, so I read the material directly.

A test should open a singlePart picker on a material with known _Glossiness and _Metallic, with stale values in the fields. After SetThumpPositions and ApplyColor, the material should keep its original values. A second test should set materialToSet.color alpha to 0.5 for windowsSingle, check that transparency becomes about 0.55 after SetThumpPositions, and check that the alpha is still about 0.5 after ApplyColor.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The paint picker of the tuning shop. The shop sets paintingType, the material(s) and the start
-/// colour; the picker holds the picked colour in color, and ApplyColor puts it, with softness,
-/// metallic and transparency, on the materials that paintingType names.
+/// colour; SetThumpPositions then takes the picker to that colour and the softness, metallic and
+/// transparency sliders to what the materials show now. The picker holds the picked colour in
+/// color, and ApplyColor puts it, with softness, metallic and transparency, on the materials that
+/// paintingType names.
 /// </summary>
 public class TuningColorSetter : MonoBehaviour
 {
@@ -16,19 +18,53 @@
     public float transparency;
     public HSBColor color;
 
+    // The tint slider shows the window alpha times this value.
+    const float TintSliderScale = 1.1f;
+
     /// <summary>
-    /// Takes the picker to colorToSet.
+    /// Takes the picker to colorToSet, and the softness, metallic and transparency sliders to what
+    /// the materials that paintingType names show now, so that ApplyColor keeps them until moved.
     /// </summary>
     public void SetThumpPositions()
     {
         color = HSBColor.FromColor(colorToSet);
+
+        switch (paintingType)
+        {
+            case "fullBody":
+            case "metallicFull":
+                foreach (Material material in TheManager.BodyPanelMaterials())
+                {
+                    ReadFinish(material);
+                    break;
+                }
+                break;
+            case "singlePart":
+            case "metallicSingle":
+                ReadFinish(materialToSet);
+                break;
+            case "vinyl":
+                foreach (Material material in TheManager.BodyPanelMaterials())
+                {
+                    transparency = material.GetColor("_OverlayColor").a;
+                    break;
+                }
+                break;
+            case "windows":
+                transparency = TheManager.frontWindowMat.color.a * TintSliderScale;
+                break;
+            case "windowsSingle":
+            case "windowsSide":
+                transparency = materialToSet.color.a * TintSliderScale;
+                break;
+        }
     }
 
     public void ApplyColor()
     {
         Color picked = color.ToColor();
-        // The tint slider shows the window alpha times 1.1, so the alpha is that value over 1.1.
-        Color tint = new Color(picked.r, picked.g, picked.b, transparency / 1.1f);
+        // The window alpha is the tint slider value over TintSliderScale.
+        Color tint = new Color(picked.r, picked.g, picked.b, transparency / TintSliderScale);
 
         switch (paintingType)
         {
@@ -86,4 +122,10 @@
         material.SetFloat("_Glossiness", softness);
         material.SetFloat("_Metallic", metallic);
     }
+
+    void ReadFinish(Material material)
+    {
+        softness = material.GetFloat("_Glossiness");
+        metallic = material.GetFloat("_Metallic");
+    }
 }
